When the daily rewards popup has to wait for another window or the tutorial, it slides in on the very first update in which nothing is in its way, so one screen is replaced by the next with no pause. We want a pause length, in seconds, that can be set on the popup. The way must stay clear for that whole time, and the wait starts over if something blocks it again. Without a setting, the timing stays as it is today. Once the popup is shown by any route, an older pending showing must not bring it up again.

Today a blocked ShowMenu sets _needToShow, hides MenuChild and returns. Update then tests that flag together with five conditions: the rearrange popup, the crafting popup, the tutorial object, the tutorial state and the street menu. On the first Update where all of them pass, it calls ShowMenu with the stored login day. There is no notion of time in that test, so the rewards window starts sliding in on the same tick that notices the previous window is gone. A designer who wants a moment of calm between the two has nothing to set.

I want a public float on the popup, DeferredShowDelay, since the class already exposes its settings as public fields. Its default is zero. The quest scene setup builds this popup in code, adding the day cells and parenting the button itself, and it sets no pause, so zero has to mean exactly the present timing. The pause applies only to a deferred showing; a ShowMenu call that finds the way clear still opens the window at once.

The time to measure is how long the way has been clear, not how long the popup has been pending. Counting from the deferral would be useless, because a long tutorial would use up the whole pause before it ended. So I keep a running total, _unblockedTime, which grows by Time.deltaTime on clear frames and returns to zero on any blocked one. ShowMenu also zeroes it when it defers, because a total left over from an earlier showing would otherwise let the next one skip its pause.

A coroutine that waits and then calls ShowMenu is the obvious alternative, since the window's slide already runs through Coroutiner. It would still have to watch the blockers during the wait and restart itself when one came back, and it would need cancelling if the popup were shown in the meantime. Update already polls every frame while the flag is set, so a small check there is simpler and has only one place to go wrong.

That check needs a yes or no answer about blocking. Update spells the conditions out, while ShowMenu asks CheckNeedToHideMenu, and the comment in Update says the two run the same checks. I let the new IsDeferredShowDue ask CheckNeedToHideMenu too, so a blocker cannot count for one and be forgotten by the other. The flag is still tested first, which means the total advances only while a showing is really pending.

Take a pause of 1 and frames of 0.25 seconds, with the street menu closing while the popup is pending. The present lines call ShowMenu on the first clear Update. With the new lines the total goes 0.25, 0.5, 0.75, 1, and the window opens on the fourth. If the menu opens again after the third, the total drops to 0 and four more clear frames are needed. With the default of 0, the first clear frame gives 0.25, which is already enough, so the window opens on the same Update as now. A negative value acts like zero.

The flag needs care as well. It is cleared only in Update, after its own ShowMenu call. If some other code called ShowMenu successfully while a showing was pending, the flag would survive and Update would show the window a second time. Today that repeat comes on the next clear Update; with a pause it could come seconds later, perhaps after the player has collected the reward. I therefore clear the flag in ShowMenu as soon as the blocking check has passed, which covers both routes and makes the assignment in Update unnecessary.

Time.deltaTime follows the game's time scale, so the pause stands still while the game is frozen. That seems right for a wait between windows, but it still has to be checked whether anything leaves the scale at zero after closing. Tests should pin down that a zero pause opens on the first clear Update, that a positive one holds MenuChild hidden until the total is reached, that a returning blocker restarts the wait, and that a direct successful ShowMenu leaves nothing pending.

@@ -2,7 +2,8 @@
  * Daily login reward popup. ShowMenu turns the stored login day into a 1-based day that wraps
  * around the rewards table. If another popup, an unfinished tutorial or the street menu is in the
  * way, it defers itself; otherwise it fills the calendar cells and the current reward and puts the
- * camera into menu state. Update shows the deferred popup once nothing blocks it. Closing grants
+ * camera into menu state. Update shows the deferred popup once nothing has blocked it for
+ * DeferredShowDelay seconds. Closing grants
  * the reward, copies the login day into the saved day, counts the collection and saves.
  */
 using System;
@@ -20,6 +21,15 @@
     /// Set when showing was deferred; Update keeps retrying while it is true.
     /// </summary>
     private bool _needToShow;
+    /// <summary>
+    /// How long, in seconds, nothing has blocked the deferred popup without interruption.
+    /// </summary>
+    private float _unblockedTime;
+
+    /// <summary>
+    /// Seconds the way must stay clear before a deferred popup appears. Zero shows it at once.
+    /// </summary>
+    public float DeferredShowDelay = 0f;
 
     public GameObject MenuChild;
     public List<DailyRewardInfo> DailyRewards;
@@ -60,9 +70,13 @@
         if (CheckNeedToHideMenu())
         {
             _needToShow = true;
+            _unblockedTime = 0f;
             MenuChild.SetActive(false);
             return;
         }
+
+        // The window is being shown now, so an earlier deferred showing is no longer pending.
+        _needToShow = false;
 
         Coroutiner.StartCoroutine(Utils.ShowWindow(MenuChild.transform, new Vector3(1000, 0, 0), new Vector3(0, 0, 0), true));
 
@@ -120,16 +134,11 @@
             GlobalVars.Instance.cameraStates = CameraStates.menu;
         }
 
-        if (_needToShow 
-            && !GlobalVars.Instance.popUpRearrange.gameObject.activeInHierarchy
-            && !GlobalVars.Instance.popUpCraftDecorations.gameObject.activeInHierarchy
-            && !GameUIManager.tutorialController.gameObject.activeInHierarchy
-            && GameUIManager.tutorialController.currentTutorial == Tutorials.TutorialCompleted
-            && !GlobalVars.Instance.streetGenerator.menuObject.activeInHierarchy)
+        if (_needToShow && IsDeferredShowDue())
         {
-            // Retries with the current login day; ShowMenu runs the same blocking checks again.
+            // Retries with the current login day; ShowMenu runs the same blocking checks again
+            // and clears _needToShow once they pass.
             ShowMenu(GlobalVars.Instance.DailyLoginDayNumber);
-            _needToShow = false;
         }
     }
 
@@ -148,4 +157,20 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Advances the wait of a deferred popup by one frame and tells whether it may appear now.
+    /// </summary>
+    private bool IsDeferredShowDue()
+    {
+        if (CheckNeedToHideMenu())
+        {
+            // Any new obstacle starts the wait over.
+            _unblockedTime = 0f;
+            return false;
+        }
+
+        _unblockedTime += Time.deltaTime;
+        return _unblockedTime >= DeferredShowDelay;
+    }
 }
